The catch-up run always handles every email that passes the message class filter and the optional date range. On a mailbox that has been read and sorted for years, a user who only wants to catch up on unread mail must process the whole folder and wait for it. A processor should be able to limit a run to unread emails. The progress total must still match exactly what gets processed. Existing callers must keep today's behaviour unless they opt in.

It is also a problem that the two filter blocks are copied by hand. The counting pass and the processing pass can drift apart as options like this one are added.

Today the class runs a counting pass and a processing pass over the same folders. GetFolderEmailCount and ProcessFolder each build a message class filter on the raw proptag, call Restrict with it, and then, when CatchUpInfo.LimitPeriod is set, build a ReceivedTime range and restrict again. The two blocks are meant to be identical. The correctness of the progress bar depends on that: the total comes from the counting pass, while the current count is raised once per email that does not fail decryption in the processing pass and capped with Math.Min.

The blocks are already slightly out of step in form. The ProcessFolder copy carries the explanatory comments about the message class list and about moving a 23:59:59 end to the next midnight. The GetFolderEmailCount copy carries none of them, and its summary says it "repeats" ProcessFolder's filters. Any new restriction would have to be added in both places by hand. If it were missed in one of them, the total reported over IPC would silently diverge from the set that is actually processed.

The missing feature is a way to restrict a run to unread emails. Nothing in the current filters looks at read state, so every email in the date range is handed to the tasks.

Before adding that restriction I want a single place where the filters are built. I introduce a private RestrictFolderItems method that takes the folder's RDOItems and returns the restricted collection. Both passes call it. It holds the message class filter and the date range block, moved with their comments unchanged. It also holds the new unread restriction, applied last as a third Restrict with "[UnRead] = True" when the option is on.

I chain a separate Restrict rather than fold the condition into the date string. That follows the file's own pattern, where the message class and the date range are already two successive Restrict calls. The existing filter strings are also left untouched, character for character.

The option itself comes in through the constructor as an optional parameter, bool unreadOnly = false, and is stored in a readonly _unreadOnly field. I prefer this to a property that could be changed between passes. ProcessItems calls GetTotalEmailCount and then walks the folders again. If the flag could flip in between, the total and the processed set would disagree, which is exactly what the shared helper is meant to prevent. A readonly field fixes the choice for the lifetime of the processor.

Existing code constructs the processor with new PostProcessorRDO(_processData) and calls ProcessItems. With the default of false, that call compiles unchanged and RestrictFolderItems applies exactly the two restrictions it applies today. Current callers therefore see no change in totals, order or results.

I considered putting the setting on CatchUpInfo next to LimitPeriod, SendAutoReplies and SendNotifications. That type is defined elsewhere and probably persisted or shared with the user interface. Adding a field there would reach beyond this class and possibly into saved settings. A constructor parameter keeps the change local, and a caller can later pass a value from wherever it likes.

Here is an example with the date range on: DateFrom 2024-03-01 00:00:00 and DateTo 2024-03-31 23:59:59. Both before and after the change, the end is moved to 2024-04-01 00:00. The range string becomes "[ReceivedTime] >= '2024-03-01 00:00:00' And [ReceivedTime] <= '2024-04-01 00:00:00'". Suppose a folder holds 12 notes in that range and 4 of them are unread. Today GetFolderEmailCount returns 12 and ProcessFolder visits indices 12 down to 1. With unreadOnly left false, the result is the same 12 and 12. With unreadOnly true, both passes apply the extra restriction, the count is 4, and the loop visits indices 4 down to 1. TotalCount is 4, so the progress reported through PostProcessCurrentCount climbs to 4 and stays capped there.

Processing can change the state the filter looks at. A task, an email manager in ProcessAfterSuccess, or an auto reply might mark the current email as read, or move it. If the restricted collection is live, that email could drop out of it while the loop is running. The loop already counts down from Count to 1 after a descending sort, and the existing comment explains that an item leaving the collection then does not shift the indices still to be visited. So the unread restriction needs no change to the loop. That backward walk is the reason I keep the sort and the loop in ProcessFolder rather than moving them into the helper: the counting pass has no use for them.

A related edge is the gap between the two passes. If the user reads some mail in Outlook after GetTotalEmailCount has run, the processing pass sees fewer unread items than the total predicts. Progress then ends below the total. New mail arriving during a run has the same kind of effect today, so I accept it. The opposite case, more items than counted, is already covered by the Math.Min cap. Each pass still calls the helper on a fresh folder.Items, so neither pass depends on the other's collection object.

Error handling stays where it is. RestrictFolderItems catches nothing itself and runs inside the existing try blocks of ProcessFolder and GetFolderEmailCount. A Restrict that throws on a particular store is therefore still logged to ErrorLog per folder. The folder still counts as 0 in the counting pass and is still skipped in the processing pass, as today. The null check on folder.Items stays in both callers ahead of the helper call.

The comments need to follow the code. The ProcessFolder summary now names the unread restriction as the last filter. The GetFolderEmailCount summary no longer claims to repeat the filters, but says that it counts what the shared filters leave. The constructor summary describes the new parameter and its default. The helper's own summary states why both passes must go through it, and the message class and 23:59:59 comments move into it unchanged.

A test should build a processor over a folder with a known mix of read and unread notes inside and outside a date range. It should assert that GetTotalEmailCount equals the number of ProcessEmail calls, both with unreadOnly false and with unreadOnly true. The false case must give the same count as today's filters. A second case should use a DateTo of 23:59:59 to pin that the midnight adjustment still happens through the helper. A third should have a task mark items read during the run, to pin that the backward walk still visits every item that was unread at the start.

@@ -35,12 +35,21 @@
         private ProcessData _processData;
 
         /// <summary>
+        /// When true, both the counting pass and the processing pass skip emails that are already
+        /// read. Fixed for the lifetime of the processor so the two passes cannot disagree.
+        /// </summary>
+        private readonly bool _unreadOnly;
+
+        /// <summary>
         /// Each processor gets its own Word application from ProcessMonitor, while the Outlook
-        /// application and session come from processData.
-        /// </summary>
-        public PostProcessorRDO(ProcessData processData)
+        /// application and session come from processData. Passing unreadOnly as true limits the
+        /// run to unread emails; the default keeps every email that matches the message class and
+        /// date filters.
+        /// </summary>
+        public PostProcessorRDO(ProcessData processData, bool unreadOnly = false)
         {
             _processData = processData;
+            _unreadOnly = unreadOnly;
             _taskSaveAttachments = new TaskSaveAttachments(_processData);
             _taskSaveEmailContent = new TaskSaveEmailContent(_processData);
             _taskPrint = new TaskPrint(_processData);
@@ -105,9 +114,9 @@
         }
 
         /// <summary>
-        /// Applies the message class filter, then the optional date range, and processes the result
-        /// from the oldest email to the newest. A missing folder or a null Items collection is
-        /// skipped without any error.
+        /// Applies the message class filter, then the optional date range, then the optional unread
+        /// restriction, and processes the result from the oldest email to the newest. A missing
+        /// folder or a null Items collection is skipped without any error.
         /// </summary>
         private void ProcessFolder(string folderPath)
         {
@@ -119,27 +128,8 @@
                     var folderItems = folder.Items;
                     if (folderItems != null)
                     {
-                        // Keeps only items whose message class is exactly 'IPM' or starts with
-                        // 'IPM.Note' or 'IPM.Mail'.
-                        string messageClassFilter = "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
-                        folderItems = folderItems.Restrict(messageClassFilter);
-                        if (_processData.CatchUpInfo.LimitPeriod)
-                        {
-                            var from = _processData.CatchUpInfo.DateFrom;
-                            var to = _processData.CatchUpInfo.DateTo;
-                            // The filter format below replaces the seconds with 00, so an end of
-                            // 23:59:59 would become 23:59:00 and drop mail from the last minute of
-                            // the day. Moving the end to the next midnight keeps it, and because
-                            // the bound is inclusive, mail received at exactly that midnight is
-                            // also kept.
-                            if (to.Hour == 23 && to.Minute == 59 && to.Second == 59)
-                            {
-                                to = to.AddDays(1).Date;
-                            }
-
-                            var resString = string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", from.ToString("yyyy-MM-dd HH:mm:00"), to.ToString("yyyy-MM-dd HH:mm:00"));
-                            folderItems = folderItems.Restrict(resString);
-                        }
+                        // Same filters as the counting pass, including the unread restriction.
+                        folderItems = RestrictFolderItems(folderItems);
 
                         // The sort is descending by received time. Counting down from Count to 1
                         // therefore starts with the oldest email. Going backwards also means an
@@ -387,8 +377,8 @@
         }
 
         /// <summary>
-        /// Repeats ProcessFolder's filters, including moving a 23:59:59 end to the next midnight,
-        /// so both passes count the same items. Returns 0 on a missing folder or an error.
+        /// Counts the items left by the same filters that ProcessFolder applies, so both passes
+        /// count the same items. Returns 0 on a missing folder or an error.
         /// </summary>
         private int GetFolderEmailCount(string folderPath)
         {
@@ -401,21 +391,7 @@
                     var folderItems = folder.Items;
                     if (folderItems != null)
                     {
-                        string messageClassFilter = "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
-                        folderItems = folderItems.Restrict(messageClassFilter);
-                        if (_processData.CatchUpInfo.LimitPeriod)
-                        {
-                            var from = _processData.CatchUpInfo.DateFrom;
-                            var to = _processData.CatchUpInfo.DateTo;
-                            if (to.Hour == 23 && to.Minute == 59 && to.Second == 59)
-                            {
-                                to = to.AddDays(1).Date;
-                            }
-
-                            var resString = string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", from.ToString("yyyy-MM-dd HH:mm:00"), to.ToString("yyyy-MM-dd HH:mm:00"));
-                            folderItems = folderItems.Restrict(resString);
-                        }
-
+                        folderItems = RestrictFolderItems(folderItems);
                         result += folderItems.Count;
                     }
                 }
@@ -425,6 +401,47 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(e));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the filters shared by the counting pass and the processing pass: the message
+        /// class filter, the optional date range from CatchUpInfo and, when the processor was
+        /// created with unreadOnly, the unread restriction. Both passes call this, so the progress
+        /// total always matches the set that is processed.
+        /// </summary>
+        private RDOItems RestrictFolderItems(RDOItems folderItems)
+        {
+            // Keeps only items whose message class is exactly 'IPM' or starts with
+            // 'IPM.Note' or 'IPM.Mail'.
+            string messageClassFilter = "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or \"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
+            folderItems = folderItems.Restrict(messageClassFilter);
+            if (_processData.CatchUpInfo.LimitPeriod)
+            {
+                var from = _processData.CatchUpInfo.DateFrom;
+                var to = _processData.CatchUpInfo.DateTo;
+                // The filter format below replaces the seconds with 00, so an end of
+                // 23:59:59 would become 23:59:00 and drop mail from the last minute of
+                // the day. Moving the end to the next midnight keeps it, and because
+                // the bound is inclusive, mail received at exactly that midnight is
+                // also kept.
+                if (to.Hour == 23 && to.Minute == 59 && to.Second == 59)
+                {
+                    to = to.AddDays(1).Date;
+                }
+
+                var resString = string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", from.ToString("yyyy-MM-dd HH:mm:00"), to.ToString("yyyy-MM-dd HH:mm:00"));
+                folderItems = folderItems.Restrict(resString);
+            }
+
+            // Applied last, so it only narrows the set left by the message class and date
+            // filters. Emails marked read during processing may leave a live collection, which
+            // the backward walk in ProcessFolder already tolerates.
+            if (_unreadOnly)
+            {
+                folderItems = folderItems.Restrict("[UnRead] = True");
+            }
+
+            return folderItems;
         }
     }
 }
